The tray icon changes silently when the accelerator's status changes. If it becomes a warning or goes out of service while the user works, nothing draws attention to it. The user only finds out by looking at a small icon or hovering for its tooltip. The same is true when things recover.

The tray icon should pop up a short notification when the status turns into a warning or out of service, and again when it becomes healthy after such a problem. Transient updating states and the initial status should not produce popups. Clicking the notification should open the same info dialog as a left click on the icon. Callers should be able to turn these notifications off.

Today `SetStatus` maps the incoming status through `AsGuiStatus()` and swaps the icon image. It appends a suffix such as " - Warning" or " - Out of Service" to the base tooltip text and disposes the previous icon. Nothing else happens. The only way a user notices a degradation is by looking at the tray or hovering over it, and the tray is often collapsed into the overflow area. The one interaction the icon offers is a left click in `IconMouseClick`, which shows the info dialog and brings it to front.

`NotifyIcon` already has balloon notifications through `ShowBalloonTip`, and `BalloonTipClicked` fires when the user clicks one. That fits the class well. It owns the `NotifyIcon`, it already decides what each status means for icon and text, and it holds the dialog reference needed to react to a click. So I keep the whole feature inside `ProcessIcon` and do not involve `GuiManager`. `GuiManager` simply keeps calling `SetStatus(egstatus)` as it does now.

The main design question is when to notify. A balloon on every `SetStatus` call would be unbearable. The status is probably polled, and the same value arrives again and again. So I need to remember what was shown last. I don't want to remember the raw result of `AsGuiStatus()`, because the `default` branch folds any unmapped value into out-of-service. If I compared raw values, two different unmapped statuses alternating would each look like a change and produce repeated "out of service" balloons, while the icon never changes. Instead, each branch of the switch records the status it actually displays in a local `shown`. The `default` branch records `GuiStatus.OUTOFSERVICE`, so the comparison tracks what the user sees.

Next, which transitions are worth a popup. Going into WARNING or OUTOFSERVICE from anything else clearly is. That includes WARNING turning into OUTOFSERVICE and the reverse, since the severity changed. Going into UPDATING is not, because it is a transient, expected state. Recovery to HEALTHY is worth telling the user, but only if they were told about a problem before. Comparing only against the last status would miss a common path: out of service, then updating, then healthy. The last status before healthy would be UPDATING, and the recovery would be silent. So I keep a separate `m_alerting` flag. It is set whenever a problem is in effect and cleared when a recovery balloon is shown. The healthy branch checks the flag rather than the previous status.

The very first status needs its own rule. `Display` already shows the out-of-service icon before any status arrives. The first real status sets the icon directly, and a balloon at startup would be noise on every login. So the first call only records the baseline. I track whether a status has been seen with `m_hasStatus` instead of a nullable, so nothing depends on how `GuiStatus` is declared. If that first status is a problem, I still set `m_alerting`, so a later move to healthy produces the "healthy again" balloon. That balloon is useful even though the start-up problem was never announced.

Two examples make the rules concrete. Say the sequence is HEALTHY, then WARNING. Today the second call only changes the icon to the warning image and the tooltip to the base text plus " - Warning". With the change, the second call also shows a balloon titled with that same tooltip text, carrying the warning message and a `ToolTipIcon.Warning` glyph. Now say the sequence is OUTOFSERVICE, UPDATING, HEALTHY, HEALTHY. Today only icons and tooltips change. With the change, the first call records the baseline and sets `m_alerting`. UPDATING is silent. The first HEALTHY shows the recovery balloon with `ToolTipIcon.Info` and clears the flag. The second HEALTHY is silent because nothing changed and the flag is clear.

For the balloon title I reuse the tooltip string `SetStatus` has just built, so title and tooltip always agree. The message texts become new constants next to the tooltip constants. They describe the accelerator generically and invite a click for details. None is empty, because `ShowBalloonTip` rejects empty text. The timeout goes in a constant as well. Newer Windows versions largely ignore it in favour of system settings, but the overload requires it.

The option is a public `NotificationsEnabled` property, defaulting to true so the feature actually reaches users. When it is false, the transition tracking still runs and only the `ShowBalloonTip` call is skipped. That way, turning notifications back on later does not produce a stale balloon for a change that happened while they were off. Existing callers compile unchanged. The visible difference for them is the balloons themselves, which is what is asked for.

Clicking a balloon should act like a left click on the icon. I move the show-and-bring-to-front logic from `IconMouseClick` into a private `ShowInfoDialog` method, and keep the comment on why `BringToFront` is needed. Both `IconMouseClick` and a new `BalloonTipClicked` handler call it. The handler is attached in `Display`, next to the existing `MouseClick` subscription, so the two events are wired in one place. Left-click behaviour stays exactly as it is. Other mouse buttons are still ignored.

Some edge cases remain. If `SetStatus` ran before `Display`, the icon would not be visible yet, and a balloon request on a hidden `NotifyIcon` simply does not appear. That matches the idea that nothing is announced before the icon exists. The ordering inside `SetStatus` stays the same. The icon is set, the tooltip is set, the notification decision happens next, and only then is the previous icon disposed. The tooltip suffixes are untouched, so the 63-character limit noted in `SetTooltip` is not affected. The balloon title is the same string, so it is within bounds too.

A test should pin down the transition rules rather than the popup itself, since a balloon cannot easily be observed. The tests already reach the `m_icon` field of the manager by reflection, so the same helper can probably read `m_lastStatus` and `m_alerting` on the `ProcessIcon`. Useful cases are the following. The first status sets the baseline without alerting when healthy, and with alerting when out of service. An unmapped status is recorded as OUTOFSERVICE. The flag survives an UPDATING step and is cleared by HEALTHY. Repeating the same problem status keeps it set. It is also worth checking that turning `NotificationsEnabled` off leaves the recorded state identical to when it is on.

@@ -19,6 +19,23 @@
         private const string TOOLTIP_UPDATING_STATUS_MESSAGE = " - Updating...";
         private const string TOOLTIP_WARNING_STATUS_MESSAGE = " - Warning";
         private const string TOOLTIP_OUT_OF_SERVICE_STATUS_MESSAGE = " - Out of Service";
+        private const int BALLOON_TIMEOUT_MS = 5000;
+        private const string BALLOON_WARNING_MESSAGE = "The graphics accelerator reports a warning. Click for details.";
+        private const string BALLOON_OUT_OF_SERVICE_MESSAGE = "The graphics accelerator is out of service. Click for details.";
+        private const string BALLOON_RECOVERED_MESSAGE = "The graphics accelerator is healthy again.";
+
+        /// <summary>
+        /// Whether a status has been shown yet, the last shown status and whether a problem
+        /// is in effect that a later recovery should be announced for.
+        /// </summary>
+        private bool m_hasStatus;
+        private GuiStatus m_lastStatus;
+        private bool m_alerting;
+
+        /// <summary>
+        /// Whether status changes are announced with a balloon notification. Enabled by default.
+        /// </summary>
+        public bool NotificationsEnabled { get; set; } = true;
 
         /// <summary>
         /// Constructor initializes the NotifyIcon.
@@ -36,6 +53,7 @@
         {
             // Attach event handlers.
             this.m_icon.MouseClick += new MouseEventHandler(this.IconMouseClick);
+            this.m_icon.BalloonTipClicked += new EventHandler(this.BalloonTipClicked);
             // Shows out of service until the first status differing from UNKNOWN arrives.
             m_icon.Icon = Properties.Resources.EG_outofservice;
             this.SetTooltip(TOOLTIP_BASE_MESSAGE);
@@ -51,30 +69,67 @@
             string tooltip = TOOLTIP_BASE_MESSAGE;
             // Each resource lookup makes a new icon, so the one it replaces is released below.
             System.Drawing.Icon previous = this.m_icon.Icon;
-            // CONNECTIVITY_ERROR and any other unmapped value share the out-of-service icon and
-            // text.
+            GuiStatus shown;
+            // CONNECTIVITY_ERROR and any other unmapped value share the out-of-service icon,
+            // text and notification.
             switch (status.AsGuiStatus())
             {
                 case GuiStatus.HEALTHY:
                     this.m_icon.Icon = Properties.Resources.EG_healthy;
                     tooltip += TOOLTIP_HEALTHY_STATUS_MESSAGE;
+                    shown = GuiStatus.HEALTHY;
                     break;
                 case GuiStatus.UPDATING:
                     this.m_icon.Icon = Properties.Resources.EG_updating;
                     tooltip += TOOLTIP_UPDATING_STATUS_MESSAGE;
+                    shown = GuiStatus.UPDATING;
                     break;
                 case GuiStatus.WARNING:
                     this.m_icon.Icon = Properties.Resources.EG_warning;
                     tooltip += TOOLTIP_WARNING_STATUS_MESSAGE;
+                    shown = GuiStatus.WARNING;
                     break;
                 case GuiStatus.OUTOFSERVICE:
                 default:
                     this.m_icon.Icon = Properties.Resources.EG_outofservice;
                     tooltip += TOOLTIP_OUT_OF_SERVICE_STATUS_MESSAGE;
+                    shown = GuiStatus.OUTOFSERVICE;
                     break;
             }
             this.SetTooltip(tooltip);
+            this.NotifyStatusChange(shown, tooltip);
             previous?.Dispose();
+        }
+
+        /// <summary>
+        /// Shows a balloon when the shown status turns into a problem, or turns healthy after
+        /// one. The first status only sets the baseline, since the icon already shows it.
+        /// </summary>
+        private void NotifyStatusChange(GuiStatus shown, string title)
+        {
+            bool problem = shown == GuiStatus.WARNING || shown == GuiStatus.OUTOFSERVICE;
+            string message = null;
+            ToolTipIcon balloonIcon = ToolTipIcon.None;
+            if (!this.m_hasStatus)
+            {
+                this.m_alerting = problem;
+            }
+            else if (problem && shown != this.m_lastStatus)
+            {
+                message = shown == GuiStatus.WARNING ? BALLOON_WARNING_MESSAGE : BALLOON_OUT_OF_SERVICE_MESSAGE;
+                balloonIcon = shown == GuiStatus.WARNING ? ToolTipIcon.Warning : ToolTipIcon.Error;
+                this.m_alerting = true;
+            }
+            else if (shown == GuiStatus.HEALTHY && this.m_alerting)
+            {
+                message = BALLOON_RECOVERED_MESSAGE;
+                balloonIcon = ToolTipIcon.Info;
+                this.m_alerting = false;
+            }
+            this.m_hasStatus = true;
+            this.m_lastStatus = shown;
+            if (null != message && this.NotificationsEnabled)
+                this.m_icon.ShowBalloonTip(BALLOON_TIMEOUT_MS, title, message, balloonIcon);
         }
 
         /// <summary>
@@ -105,11 +160,27 @@
             // Handle mouse button click.
             if (e.Button == MouseButtons.Left)
             {
-                // Show alone may leave an already open dialog behind other windows, hence
-                // BringToFront.
-                m_refInfoDialog.Show();
-                m_refInfoDialog.BringToFront();
+                this.ShowInfoDialog();
             }
+        }
+
+        /// <summary>
+        /// Handles the BalloonTipClicked event of the NotifyIcon.
+        /// </summary>
+        void BalloonTipClicked(object sender, EventArgs e)
+        {
+            this.ShowInfoDialog();
+        }
+
+        /// <summary>
+        /// Shows the shared info dialog in front of other windows.
+        /// </summary>
+        private void ShowInfoDialog()
+        {
+            // Show alone may leave an already open dialog behind other windows, hence
+            // BringToFront.
+            m_refInfoDialog.Show();
+            m_refInfoDialog.BringToFront();
         }
     }
 }
